The browser control exposes text size only as a raw property, so a form that wants "larger", "smaller" and "reset" commands has to work out the next setting itself, guard the ends of the range, and decide when its menu items should be greyed out. It is also never told when the size changes. The control should step the text size one setting at a time, stay within the named sizes, offer a way back to medium, report whether a step is possible, and raise an event whenever a change made through it really alters the size.

Right now the control handles text size only through the `TextSize` property. The getter casts `engine.Zoom` straight to `TextSizeWB`. The setter casts the enum back to an int and writes it to `engine.Zoom`. The comment on the getter gives the scale: 2 reads as Medium, and anything outside 0 to 4 matches no named member. That is the whole text size surface. The form that hosts the browser subscribes to title, status, download, progress, lock icon and navigate error events, and it reads `CanGoBack`, `CanGoForward` and `ReadyState` to enable its buttons. There is nothing comparable for text size.

To get the usual larger, smaller and reset commands, every caller would need to read `TextSize`, cast it to int, add or subtract one, check against 0 and 4 by hand, and cast back. The scale and its bounds belong to the control, because the control is what translates between `TextSizeWB` and the engine's `Zoom`. So the stepping belongs here too. The same applies to knowing whether a step is still possible, which a toolbar needs in the same way it needs `CanGoBack`.

The range numbers should be written down once. I add three private constants beside the engine field: the smallest setting 0, medium 2 and the largest 4. These are the values the getter comment already names, and a one-line comment ties them to `TextSizeWB`. I deliberately use the numbers and do not refer to enum member names other than the one the file mentions. The cast the getter already performs is the contract I rely on. Medium as 2 is stated in the file, so `ResetTextSize` can set `(TextSizeWB)MediumTextSize` with confidence.

I also need a small private `ClampTextSize` that pulls any `Zoom` value to the nearest bound. The stepping methods and the two new `CanIncreaseTextSize` and `CanDecreaseTextSize` properties all go through it. That makes an out-of-range engine value behave as the nearest named size, instead of producing oddities like a decrease that actually raises the size. With a `Zoom` of 7, `CanIncreaseTextSize` is false, because the clamp gives 4 and 4 is not below 4. `CanDecreaseTextSize` is true, and `DecreaseTextSize` lands on 3. With a `Zoom` of -1, decreasing is refused and increasing lands on 1. A single private `StepTextSize(int step)` does the work for both directions. It clamps the current value, adds the step, and refuses (returning false) when the result falls outside the range. Otherwise it assigns through the `TextSize` property.

`IncreaseTextSize` and `DecreaseTextSize` return a bool rather than void. A menu handler can use the result directly, and it matches what the `Can…` properties report. `true` means the control asked the engine for a new size.

For notification, I add `TextSizeChange` as an `EventHandler`. The file's other events use typed delegates from `BrivoNia.Browser.Events`, but this event carries no data, and inventing a new argument class in another namespace is outside this file. The plain `EventHandler` needs `System`, so a `using System;` joins the imports. I checked that nothing in the file's identifiers collides with `System` names: the custom delegate and argument types are specifically named.

The event is raised from the `TextSize` setter rather than from the step methods. That way a direct assignment, a step and a reset all notify in one place. The setter records `engine.Zoom` before writing and raises the event only when `engine.Zoom` reads differently afterwards. Re-reading the engine, instead of comparing against the requested value, means that if the engine ignores or adjusts the request, the event reflects what actually happened. It also means setting the size the engine already has stays quiet.

I thought about whether the new event should follow the `Parent != null` rule that the constructor's lambdas apply. Those lambdas gate notifications the engine pushes on its own. This change is always the direct result of a call on the control, so holding it back when the control has no parent would only lose information the caller just caused. A private `OnTextSizeChange` next to `OnNavigateError` and `OnShowContextMenu` does the null check and raises with `EventArgs.Empty`. Its summary states plainly that it does not depend on `Parent`.

The file header says the simple notifications pass on only while the control has a Parent, and that the remaining public members each hand the call to the engine. I extend it to describe the stepping, the bounds, and the fact that `TextSizeChange` fires regardless of parent. The getter's comment stays true, because the getter is untouched. I add a short comment in the setter explaining when the event fires.

What existing callers get is unchanged. The getter still returns the raw cast, including unnamed values outside 0 to 4, because clamping it would change what a caller reads today. The setter still writes whatever value it receives. `Refresh`, `Navigate`, `GoBack` and the rest are untouched. The only visible difference for current code is that assigning `TextSize` can now raise an event nobody has subscribed to yet, which does nothing. `TextSizeChange` does not clash with a member of `Control`, so the new name is safe on the subclass.

Two worked examples. First, with `Zoom` at 2, calling `IncreaseTextSize` clamps 2 to 2, steps to 3, assigns it, sees `Zoom` change from 2 to 3, raises `TextSizeChange` once, and returns true. Calling it again goes to 4. A third call finds 4 + 1 = 5 outside the range and returns false without touching the engine or raising anything. Second, setting `TextSize` to the value it already holds does nothing more than before: the engine receives the same number and no event fires. `ResetTextSize` from 4 sets 2 and raises once; from 2 it is silent.

A test should pin down several things. From each end of the range, the step toward the outside returns false and leaves `Zoom` unchanged. An out-of-range `Zoom` of 7 or -1 steps from the nearest bound as described. The `Can…` properties agree with what the step methods would do for every starting value. `TextSizeChange` fires exactly once per real change and never for a no-op assignment or a refused step. It also fires when the control has no parent, unlike the engine's simple notifications.

@@ -3,8 +3,12 @@
  * typed events using the argument classes of BrivoNia.Browser.Events. The simple notifications are
  * passed on only while the control has a Parent. Navigation errors and context menus are handled
  * whether or not it has one, and the handlers' Cancel and displaydefault values go back to the
- * engine. The remaining public members each hand the call to the engine.
+ * engine. The remaining public members each hand the call to the engine. Text size can also be
+ * stepped one setting up or down or put back to medium; the steps stop at the smallest and the
+ * largest setting, and TextSizeChange is raised, parent or not, whenever a change made through
+ * this control leaves the engine at a different size.
  */
+using System;
 using System.Windows.Forms;
 using BrivoNia.Browser.Events;
 using BrivoNia.Util.Enums;
@@ -20,6 +24,12 @@
 	{
 		private readonly WebBrowserEngine engine = new WebBrowserEngine();
 
+		// The engine's Zoom values that TextSizeWB names: 0 is the smallest text, 2 medium and 4
+		// the largest.
+		private const int SmallestTextSize = 0;
+		private const int MediumTextSize = 2;
+		private const int LargestTextSize = 4;
+
 		public event TitleChangeEventHandler TitleChange;
 		public event StatusTextChangeEventHandler StatusTextChange;
 		public event DownloadBeginEventHandler DownloadBegin;
@@ -28,6 +38,10 @@
 		public event SetSecureLockIconEventHandler SetSecureLockIcon;
 		public event NavigateErrorEventHandler NavigateError;
 		public event ContextMenuEventHandler WBContextMenu;
+		/// <summary>
+		/// Raised after TextSize or one of the text size steps leaves the engine at a different size.
+		/// </summary>
+		public event EventHandler TextSizeChange;
 
 		public CustomWebBrowser()
 		{
@@ -71,6 +85,28 @@
 			return !e.displaydefault;
 		}
 
+		/// <summary>
+		/// Raises TextSizeChange. Unlike the engine's simple notifications this is not held back
+		/// while the control has no Parent, because the change comes from a call on this control.
+		/// </summary>
+		private void OnTextSizeChange()
+		{
+			if (TextSizeChange != null)
+				TextSizeChange(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Pulls a Zoom value into the range TextSizeWB names. Example: 7 becomes 4 and -1 becomes 0.
+		/// </summary>
+		private static int ClampTextSize(int size)
+		{
+			if (size < SmallestTextSize)
+				return SmallestTextSize;
+			if (size > LargestTextSize)
+				return LargestTextSize;
+			return size;
+		}
+
 		public string LocationUrl
 		{
 			get { return engine.LocationURL; }
@@ -87,8 +123,27 @@
 			// Casts the engine's Zoom number straight to the enum. Example: 2 reads as Medium, but
 			// a value outside 0 to 4 matches no named member.
 			get { return (TextSizeWB)engine.Zoom; }
-			set { engine.Zoom = (int)value; }
-		}
+			set
+			{
+				// Raises TextSizeChange only when the engine reports a different Zoom afterwards,
+				// so setting the size it already has stays quiet.
+				int before = engine.Zoom;
+				engine.Zoom = (int)value;
+				if (engine.Zoom != before)
+					OnTextSizeChange();
+			}
+		}
+
+		/// <summary>
+		/// False once the text is at the largest setting. A Zoom above the range counts as the
+		/// largest setting.
+		/// </summary>
+		public bool CanIncreaseTextSize { get { return ClampTextSize(engine.Zoom) < LargestTextSize; } }
+		/// <summary>
+		/// False once the text is at the smallest setting. A Zoom below the range counts as the
+		/// smallest setting.
+		/// </summary>
+		public bool CanDecreaseTextSize { get { return ClampTextSize(engine.Zoom) > SmallestTextSize; } }
 
 		public string GetTitle(bool urlIfNone) { return engine.GetTitle(urlIfNone); }
 		public bool IsCommandEnabled(string command) { return engine.QueryStatus(command); }
@@ -127,5 +182,31 @@
 		public void CopyLinkAddress() { engine.CopyLinkAddress(); }
 		public void ContextProperties() { engine.LinkProperties(); }
 		public string ResolveInternetShortCut(string path) { return WebBrowserEngine.ResolveShortcut(path); }
+
+		/// <summary>
+		/// Steps the text one setting larger. Returns false and leaves the size alone when it is
+		/// already at the largest setting.
+		/// </summary>
+		public bool IncreaseTextSize() { return StepTextSize(1); }
+		/// <summary>
+		/// Steps the text one setting smaller. Returns false and leaves the size alone when it is
+		/// already at the smallest setting.
+		/// </summary>
+		public bool DecreaseTextSize() { return StepTextSize(-1); }
+		/// <summary>
+		/// Puts the text back to medium, which is 2 on the engine's scale.
+		/// </summary>
+		public void ResetTextSize() { TextSize = (TextSizeWB)MediumTextSize; }
+
+		private bool StepTextSize(int step)
+		{
+			// Out-of-range values start from the nearest bound, so 7 stepped down becomes 3.
+			int current = ClampTextSize(engine.Zoom);
+			int next = current + step;
+			if (next != ClampTextSize(next))
+				return false;
+			TextSize = (TextSizeWB)next;
+			return true;
+		}
 	}
 }
